The web form reloads its address every time it gets focus. Anyone who follows a link, scrolls or half fills a page and then switches to another window comes back to the start address with that place lost.

Returning to an open form should leave the page alone unless the requested address has changed. Opening the form should still load the address. Since focus no longer reloads, users need a visible toolbar with Back, Forward, Reload and Start page. The form's default height should grow so the page area keeps its present size.

The form hooks its Activated event in `webfrm_Load`, and the handler does one thing: it calls `this.webpage.Navigate(weburl.Text)`. The comment above that call says so plainly, that switching back to the form reloads the page. Activation is a focus event, though, and it fires for reasons that have nothing to do with wanting a page. Alt-tabbing away and back is enough, and so is closing a message box that sat over the form.

The cost is worse than an extra request. `weburl.Text` is the address the form was given, not the one the user has reached. If the box holds an address A and the user has followed a link to B, activation navigates to A again. Scroll position and anything typed into the page go with it.

I don't want to drop the navigation from activation altogether. It is what performs the first load, since nothing in `webfrm_Load` navigates by itself, and it also picks up a new address if `weburl` is given one while the form is open. Other code in the program creates these forms and probably fills the box before showing them, so a changed address still has to take effect on the next activation.

The rule I settle on is that activation loads an address only when it differs from the one last loaded from the box. That needs one remembered string, `loadedurl`, which the form writes each time it navigates to the contents of `weburl`. I considered moving the first load into `webfrm_Load` and unhooking Activated, but then an address placed in the box later would be ignored, and that works today.

Comparing with the browser's current `Url` property looks tempting because it needs no extra field, but it is wrong here. After the user follows a link, `Url` is B while the box still says A, so the comparison would report a difference and throw the user back to A, which is exactly the fault. Servers also redirect and addresses get normalised, so the two could differ even on the first page. The right question is whether the request has changed, so I compare request with request.

Take the box holding `example.org/a` and a user who has clicked through to `example.org/b`. Under the present lines, the next activation calls `Navigate` with `example.org/a` and page b is gone. Under the new lines `loadedurl` is already `example.org/a`, the comparison finds no difference, and page b stays. If the box is then set to `example.org/c`, the following activation sees a difference, navigates to c and remembers it, just as the present code would have gone there.

The first activation has to load whatever the box holds, including nothing. `loadedurl` begins as null, and an empty string is not equal to null, so an empty box still leads to a `Navigate` call on the first activation, as it does now. I record the address only after `Navigate` returns. If the call throws, nothing is remembered and the next activation tries again, which matches the present behaviour for a bad address.

Load also resets `loadedurl` to null. A form instance can be shown as a dialog more than once, and Load can run again for the later showing. Someone opening the form anew expects a fresh page even when the address is the same, so each Load starts clean. A caller that merely hides the form and shows it again without a new Load would keep the old page. That seems reasonable to me, though it is worth checking whether any caller hides the form in that way.

Taking away the accidental reload also takes away something useful: today the user can recover from a failed load, or return to the first page, by leaving the form and coming back. There has to be a deliberate way to do both. I add a `ToolStrip` with Back, Forward, Reload and Start page. Start page navigates to the contents of the box unconditionally, through the same `loadweburl` helper that activation uses, so it always makes a real request even if the first attempt ended on an error page. Reload calls the browser's `Refresh`, which acts on the page the user is actually on.

Back and Forward should be clickable only when there is somewhere to go. `WebBrowser` raises `CanGoBackChanged` and `CanGoForwardChanged`, so both feed one small handler that copies the two properties onto the buttons, and both buttons start disabled. Updating them in `webpage_DocumentCompleted` would be less direct, because that event concerns documents rather than history. I leave that handler alone: it still brings the form to the front on each completed document.

For the clicks I use the strip's `ItemClicked` event with a single handler instead of four nearly identical methods. Each branch is one call, so together they read as a short table of what the bar does. Disabled buttons do not raise the event, so `GoBack` and `GoForward` need no further guard. The buttons carry plain text and no images, which avoids adding resources to a form that needs none.

Layout needs some care. Docking works from the last control in the collection towards the first, so the strip must come after `webpage` for the browser to fill only what remains below it. Adding it after `weburl` as well keeps `webpage` and `weburl` at their present positions in `Controls`, in case a caller reaches them by index. Their names are unchanged, so a lookup by name also still works.

The strip takes about 25 pixels, and the browser has `ScrollBarsEnabled` set to false, so height lost at the bottom could hide content with no scroll bar to reach it. I raise the default client height from 652 to 677 so the page area stays about the size it is now. The main form sets a width of 600 on one of these forms, which leaves ample room for four short buttons. If it also sets a fixed height, the page there loses the height of the bar, and that place should be looked at by eye.

A test on a live form should pin down the focus rule first: load one address, follow a link, deactivate and reactivate, and check that the browser remains on the linked page. Then change the text in `weburl`, reactivate, and check that the new address loads. After that, Start page should go back to the address in the box, Back should be disabled on the first page and enabled after a link, and a second dialog showing of the same instance should load afresh. The header comment describes the reload on every activation, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a form filled by a WebBrowser that loads the address held in the hidden weburl box. Load
- * hooks Shown and Activated: the first Shown brings the form to the front once, and every
- * activation navigates to weburl.Text again. Each completed document also brings the form to the
- * front.
+ * hooks Shown and Activated: the first Shown brings the form to the front once, and an activation
+ * navigates to weburl.Text only if that address has not been loaded since the form was opened or
+ * has changed. Each completed document also brings the form to the front. The toolbar above the
+ * page goes back and forward, reloads the current page and returns to weburl.Text.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 	{
 		private System.Windows.Forms.WebBrowser webpage;
 		private Janus.Windows.GridEX.EditControls.EditBox weburl;
+		private System.Windows.Forms.ToolStrip navbar;
+		private System.Windows.Forms.ToolStripButton btnback;
+		private System.Windows.Forms.ToolStripButton btnforward;
+		private System.Windows.Forms.ToolStripButton btnreload;
+		private System.Windows.Forms.ToolStripButton btnstart;
+		// The weburl address that was loaded last, null if none was loaded since the form opened.
+		private string loadedurl;
 		private System.ComponentModel.IContainer components;
 
 		public  webfrm()
@@ -28,6 +36,8 @@
 		private void webfrm_Load(object sender, System.EventArgs e)
 		{
 			
+			// Each opening starts with a fresh load, even if the address is the same as before.
+			this.loadedurl=null;
 			this.Shown+=new EventHandler(webfrm_onshown);
 			this.Activated+=new EventHandler(webfrm_onactivate);
 		
@@ -51,8 +61,10 @@
 		{
 			
 
-			// This runs on every activation, so switching back to the form reloads the page.
-			this.webpage.Navigate(weburl.Text);
+			// This runs on every activation, so only a new address is loaded here. Switching back
+			// to the form otherwise leaves the page as the user left it.
+			if (weburl.Text!=this.loadedurl)
+				loadweburl();
 		
 
 }
@@ -78,6 +90,11 @@
 		{
 			this.webpage = new System.Windows.Forms.WebBrowser();
 			this.weburl = new Janus.Windows.GridEX.EditControls.EditBox();
+			this.navbar = new System.Windows.Forms.ToolStrip();
+			this.btnback = new System.Windows.Forms.ToolStripButton();
+			this.btnforward = new System.Windows.Forms.ToolStripButton();
+			this.btnreload = new System.Windows.Forms.ToolStripButton();
+			this.btnstart = new System.Windows.Forms.ToolStripButton();
 			this.SuspendLayout();
 			// 
 			// webpage
@@ -90,6 +107,8 @@
 			this.webpage.Size = new System.Drawing.Size(671, 652);
 			this.webpage.TabIndex = 2;
 			this.webpage.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webpage_DocumentCompleted);
+			this.webpage.CanGoBackChanged += new System.EventHandler(this.webpage_HistoryChanged);
+			this.webpage.CanGoForwardChanged += new System.EventHandler(this.webpage_HistoryChanged);
 			// 
 			// weburl
 			// 
@@ -99,13 +118,50 @@
 			this.weburl.TabIndex = 3;
 			this.weburl.Visible = false;
 			// 
+			// navbar
+			// 
+			this.navbar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.navbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.btnback,
+			this.btnforward,
+			this.btnreload,
+			this.btnstart});
+			this.navbar.Location = new System.Drawing.Point(0, 0);
+			this.navbar.Name = "navbar";
+			this.navbar.Size = new System.Drawing.Size(671, 25);
+			this.navbar.TabIndex = 4;
+			this.navbar.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.navbar_ItemClicked);
+			// 
+			// btnback
+			// 
+			this.btnback.Enabled = false;
+			this.btnback.Name = "btnback";
+			this.btnback.Text = "Back";
+			// 
+			// btnforward
+			// 
+			this.btnforward.Enabled = false;
+			this.btnforward.Name = "btnforward";
+			this.btnforward.Text = "Forward";
+			// 
+			// btnreload
+			// 
+			this.btnreload.Name = "btnreload";
+			this.btnreload.Text = "Reload";
+			// 
+			// btnstart
+			// 
+			this.btnstart.Name = "btnstart";
+			this.btnstart.Text = "Start page";
+			// 
 			// webfrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(671, 652);
+			this.ClientSize = new System.Drawing.Size(671, 677);
 			this.Controls.Add(this.webpage);
 			this.Controls.Add(this.weburl);
+			this.Controls.Add(this.navbar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -119,6 +175,31 @@
 		}
 		#endregion
 
+		// Opens the address held in weburl and remembers it for the next activation.
+		private void loadweburl()
+		{
+			this.webpage.Navigate(weburl.Text);
+			this.loadedurl=weburl.Text;
+		}
+
+		private void navbar_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+		{
+			if (e.ClickedItem == this.btnback)
+				this.webpage.GoBack();
+			else if (e.ClickedItem == this.btnforward)
+				this.webpage.GoForward();
+			else if (e.ClickedItem == this.btnreload)
+				this.webpage.Refresh();
+			else if (e.ClickedItem == this.btnstart)
+				loadweburl();
+		}
+
+		private void webpage_HistoryChanged(object sender, System.EventArgs e)
+		{
+			this.btnback.Enabled = this.webpage.CanGoBack;
+			this.btnforward.Enabled = this.webpage.CanGoForward;
+		}
+
 		private void webpage_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
 
